The enemy's turn toward the player is uneven. The ease-in meant to spread over the first few seconds of the turn does not work. For a split second the per-frame turn fraction creeps along at tiny values. Then it jumps straight to the full rate. The result is a visible snap rather than a smooth start.

On top of that, a frame whose seekTime is exactly 0.4 or exactly 0.6 does nothing at all. It neither turns nor starts the escape.

The turn should ease in continuously to its full rate. The hand-off from turning to escaping should leave no dead frame.

Once seekTime reaches 0.4, OnMove stops calling the base movement and enters its own branch. Inside that branch, a nested check turns the enemy only while 0.4 < seekTime < 0.6. A separate check starts the escape coroutine only when seekTime > 0.6. Both bounds are strict. A frame at exactly 0.4 therefore enters the outer branch and skips both inner ones, and so does a frame at exactly 0.6. The existing comment says so openly: the enemy stands still for that frame. At 0.4 the base movement is also skipped, so that frame moves nothing.

The bigger problem is the ease-in. The ramp value is t = (ElapsedTime - turnStartTime) / rotationTime, with rotationTime at 3. That is the share of the 3-second ramp that has passed, running from 0 to 1. The cap check, however, compares t against maxTurnSpeed, which is 0.03. That value is the largest Slerp fraction, not a ramp position. So the test mixes a time ratio with a turn fraction.

Because of that, the Lerp only ever sees t values up to 0.03 and yields at most 0.03 × 0.03 = 0.0009. At about 0.09 seconds into the turn, t passes 0.03 and the fraction leaps from roughly 0.0009 to the full 0.03. That is more than thirty times larger in one frame. The comment above the ramp describes exactly this behaviour, so it must be rewritten along with the fix.

The intended shape is clear from GoToOutOfDisplay in the same class. There the ramp is t = elapsed / 3, capped with "if(t> 1)" and otherwise Mathf.Lerp(0, maxSpeed, t). The turn ramp plainly follows the same pattern, so the cap test should be t > 1. The fraction then rises linearly from 0 to maxTurnSpeed over rotationTime seconds and stays there.

I considered dropping the branch and relying on Mathf.Lerp clamping t to 1 by itself. I prefer to keep the explicit if/else so the two ramps in the class read the same way.

Two examples show the difference. At 0.045 seconds into the turn, t is 0.015, and the fraction is 0.00045 under both the present and the new lines. At 1.5 seconds, t is 0.5. The present lines see t > 0.03 and use 0.03. The new lines use Lerp(0, 0.03, 0.5) = 0.015. Around the old jump point there is no longer any discontinuity: at 0.09 seconds the fraction is 0.0009, and at 0.1 seconds it is about 0.001. The full 0.03 is reached at 3 seconds.

How long the turn window lasts in real seconds depends on how seekTime advances. That is set elsewhere, so I cannot promise the ramp finishes before seekTime hits 0.6. If the window is shorter than 3 seconds, the enemy simply never reaches the full rate. That is a tuning question for rotationTime, not part of this bug.

For the boundaries, I restructure the branch. The escape test comes first, as seekTime >= 0.6f. It sets isEscape, starts the coroutine and returns. Everything after it in the branch is the turn. The outer guard is already seekTime >= 0.4f, so the turn now runs for every seekTime from 0.4 up to, but not including, 0.6. With this, the inner window check is redundant, and its isTurn test repeats the outer one. Removing that wrapper leaves the turn body one level shallower. The other shape the code suggests is to change the inner condition to seekTime < 0.6f with the escape as its else. It works too, but escape-first with an early return makes the hand-off read top to bottom and keeps the existing "runs once" comment sitting on the escape.

Some things stay as they are. Escape still happens at most once, because isEscape makes every later OnMove return at the top. A frame that jumps straight from below 0.4 to 0.6 or beyond still escapes without turning, as before. The frame at exactly 0.4 now starts the turn and records turnStartTime. On that first turn frame t is 0, so the Slerp fraction is 0 and the rotation does not change yet. That is true of the first turn frame whatever its seekTime, and the turn clock now starts one frame earlier than before. At exactly 0.6 the escape coroutine now starts on that frame instead of the next one.

Everything else in the turn stays the same. turnFrom is still re-read each frame, the target is still computed from GetTargetPlayerPos and pos with the -90 degree offset, and the null-player fallback still holds the current rotation. GoToOutOfDisplay, OnPlay and the fields stay as they are. I also fix the stray extra space in front of the StartCoroutine call while moving it.

Several comments become false and need mending. The one above the branch that says exact 0.4 and 0.6 stand still must go. The ramp comment should describe a 3-second linear ramp to 0.03 with the two examples above. The class header should say the turn runs from 0.4 until seekTime reaches 0.6 and eases in over rotationTime. The rotationTime summary should say it is the length of the ramp in seconds, rather than something that merely divides the time.

A test should drive OnMove with seekTime values of 0.39, 0.4, 0.5, 0.6 and 0.61. At 0.4 the turn start must be recorded. At 0.6 the escape must begin. The turn fraction at 1.5 seconds into the turn must be 0.015, not 0.03. The fraction must also rise monotonically without a jump near 0.09 seconds and settle at 0.03 from 3 seconds on.

@@ -1,6 +1,7 @@
 /*
- * An enemy that uses the base movement until seekTime 0.4, turns toward the player while seekTime
- * is between 0.4 and 0.6, and then escapes by flying along its local down for five seconds. After
+ * An enemy that uses the base movement until seekTime 0.4, turns toward the player from seekTime
+ * 0.4 until it reaches 0.6, easing the turn in over rotationTime seconds, and then escapes by
+ * flying along its local down for five seconds. After
  * that it destroys its move curve and deletes itself. Once isEscape is set, OnMove returns at
  * once, so only the GoToOutOfDisplay coroutine moves it from then on.
  */
@@ -11,7 +12,7 @@
 public class EnemySt7MidZako02 : EnemyParameter
 {
     /// <summary>
-    /// Divides the time since the turn began, ramping the turn fraction.
+    /// Seconds over which the per-frame turn fraction ramps from 0 up to maxTurnSpeed.
     /// </summary>
     float rotationTime = 3f; 
     float maxSpeed = 0.5f;
@@ -51,60 +52,56 @@
         }
         else
         {
-            // A seekTime of exactly 0.4 or 0.6 enters this branch but neither turns nor escapes,
-            // so the enemy stands still for that frame.
+            // Every seekTime from 0.4 on either turns or escapes: the escape starts on the first
+            // frame whose seekTime reaches 0.6, and the turn runs on every frame before it.
             if(isTurn && seekTime >= 0.4f)
             {
-
-                if(isTurn && 0.4f < seekTime && seekTime < 0.6f)
+                // This runs once, because isEscape makes every later OnMove return at once.
+                if(seekTime >= 0.6f)
                 {
-
-                    if(!turnStart)
-                    {
-                        turnStart = true;
-                        turnStartTime = ElapsedTime;
-                    }
-                    
-                    // turnFrom is read again every frame, so each frame covers a fraction of the
-                    // angle still remaining, which eases the turn as it closes in.
-                    turnFrom = transform.localRotation;
-
-                    if(GetTargetPlayerTransform() != null)
-                    {
-                        var dir = (GetTargetPlayerPos()-pos).normalized;
-
-                        float angle = (Mathf.Atan2(dir.y,dir.x) * Mathf.Rad2Deg)-90;
-
-                        turnTarget = Quaternion.Euler(Vector3.forward * angle );
-                    }
-                    else
-                    {
-                        turnTarget = turnFrom;
-                    }
-
-                    // t = elapsed/3, and the fraction is 0.03*t until t passes 0.03, at about 0.09
-                    // s, after which it is capped at 0.03. For example, at 0.045 s t is 0.015 and
-                    // the fraction is 0.00045.
-                    float t = (ElapsedTime - turnStartTime)/rotationTime;
-
-                    float speed;
-                    if(t > maxTurnSpeed)
-                    {
-                        speed = maxTurnSpeed;
-                    }
-                    else
-                    {
-                        speed = Mathf.Lerp(0,maxTurnSpeed,t);
-                    }
-                    transform.localRotation = Quaternion.Slerp(turnFrom,turnTarget,speed);
+                    isEscape = true;
+                    StartCoroutine(GoToOutOfDisplay());
+                    return;
                 }
 
-                // This runs once, because isEscape makes every later OnMove return at once.
-                if(seekTime > 0.6f)
+                if(!turnStart)
                 {
-                    isEscape = true;
-                     StartCoroutine(GoToOutOfDisplay());
+                    turnStart = true;
+                    turnStartTime = ElapsedTime;
                 }
+
+                // turnFrom is read again every frame, so each frame covers a fraction of the
+                // angle still remaining, which eases the turn as it closes in.
+                turnFrom = transform.localRotation;
+
+                if(GetTargetPlayerTransform() != null)
+                {
+                    var dir = (GetTargetPlayerPos()-pos).normalized;
+
+                    float angle = (Mathf.Atan2(dir.y,dir.x) * Mathf.Rad2Deg)-90;
+
+                    turnTarget = Quaternion.Euler(Vector3.forward * angle );
+                }
+                else
+                {
+                    turnTarget = turnFrom;
+                }
+
+                // t = elapsed/3, and the fraction ramps as 0.03*t until t reaches 1 after 3 s,
+                // after which it is capped at 0.03. For example, at 0.045 s t is 0.015 and the
+                // fraction is 0.00045, and at 1.5 s t is 0.5 and the fraction is 0.015.
+                float t = (ElapsedTime - turnStartTime)/rotationTime;
+
+                float speed;
+                if(t > 1)
+                {
+                    speed = maxTurnSpeed;
+                }
+                else
+                {
+                    speed = Mathf.Lerp(0,maxTurnSpeed,t);
+                }
+                transform.localRotation = Quaternion.Slerp(turnFrom,turnTarget,speed);
             }
             else
             {
